Resizing the WPF element host today hides it and shows it again, whatever state it was in. A host that was deliberately hidden therefore reappears after a resize, every resize raises visibility events, and keyboard focus inside the element can be lost. Sizing also forces the window into existence during construction. A resize should leave visibility and focus alone, raise no visibility events, repaint a visible host once, and not create the window early. Code that changes the view model and the size together should also be able to group those changes into one repaint.

The trouble sits in how a resize is wrapped. OnSizeChanged calls Suspend, then the base method, then Resume. Suspend sends WM_SETREDRAW with zero, which is reasonable. Resume, however, sets Visible to false, sends WM_SETREDRAW with one, invalidates, and sets Visible to true. That last assignment is unconditional, so the method does not restore the earlier state of the host; it imposes one.

Take a host whose Visible is false and whose size goes from 300 by 150 to 400 by 150. Under the present lines the first assignment in Resume changes nothing, and the final one makes Visible true, so a control that its owner hid is now shown. Under the new lines the same resize finds Visible false, sends no message at all, and leaves Visible false. The host repaints later, when it is shown, through the VisibleChanged handler.

A visible host with the same resize also behaves badly today. Its Visible goes true, false, true, so VisibleChanged fires twice, and the second firing is what triggers the refresh. Anyone listening to that event sees a hide and a show that nobody requested. Hiding a control that contains the focus also makes Windows Forms move the focus on, so a text box inside the element probably loses the keyboard while the user drags a splitter. With the new lines Visible never changes, neither event fires, and one Refresh follows once drawing is back on.

The toggle exists to force a full repaint, and I still need that. A plain Invalidate only covers the control's own surface, while the WPF content lives in a child window. Refresh invalidates the children as well and updates at once, so calling it after drawing is switched on gives the full repaint without touching visibility. I prefer this to remembering the old Visible value and restoring it after the toggle, because that would still raise the events and still disturb the focus.

WM_SETREDRAW has a catch that shapes the rest. The default window procedure implements it through the window's visible style: zero clears the style and one sets it. Sending one to a hidden window therefore marks it visible behind the back of Windows Forms. So the message must go out only when the host is visible and its handle exists, and drawing may be switched on only if this class switched it off. A flag, m_drawingOff, records exactly that.

The handle matters for construction too. Both Suspend and Resume read Handle, and reading it creates the window. The constructor assigns Width and Height one after the other, so each assignment that alters the size runs the whole cycle and the first one creates the window before any parent is set. For a starting size of 150.7 by 80.4 pixels, the present lines assign 150 and then 80. The new lines assign 150 by 80 as one Size, keeping the truncation, and the handle stays uncreated until something asks for it.

That timing is a difference a caller could notice, though a mild one. The panel code and the stacked dialog page code both construct the host from an element and a null view model. If either reads Handle afterwards, the property creates the window at that moment, so they should still get what they need. It is still worth checking that no code tests IsHandleCreated immediately after construction.

For grouping, I want a counted pair, BeginUpdate and EndUpdate, in the manner of the list controls in Windows Forms. Only the outermost EndUpdate switches drawing on and repaints. OnSizeChanged uses the same pair, so a resize inside a caller's group nests naturally. Today, setting ViewModel to a new object calls Refresh and a following resize runs its own suspend and resume; inside a group, both wait for the single Refresh at the end. An EndUpdate with no matching BeginUpdate does nothing, since throwing from a painting helper would serve nobody.

The handlers in the constructor have to follow. The SizeChanged handler that refreshes becomes redundant, because the end of every resize already repaints a visible host. The VisibleChanged handler and the ViewModel setter go through a small helper that refreshes only when no update is open. Outside a group they behave as they do now. The constructor itself opens a group around the child, the view model, the size and the localization, so none of these paints on its own.

Visibility can legitimately change in the middle of a group. If the owner sets Visible to false while drawing is off, the visible style is already cleared, so the hide would be a no-op for the system and stale pixels could remain on the parent. I therefore override SetVisibleCore: drawing goes back on first, the base method does its work, and drawing goes off again only if a group is open and the host is still visible. After a hide inside a group, EndUpdate then has nothing to switch on and cannot resurrect the window.

A parent being hidden is different, because it does not pass through this host's SetVisibleCore. In that case Visible reads false while the flag is still set. Switching drawing on must therefore depend on the flag rather than on Visible, otherwise the host's own window would stay without its visible style when the parent returns. The Refresh is skipped in that state, and the VisibleChanged handler takes care of painting later.

Shrinking inside a group leaves another gap. With the visible style cleared, the system does not ask the parent to repaint the strip the host gives up. I record the bounds when the outermost group opens and, if they differ at the end, invalidate that old rectangle on Parent. Going from 400 by 150 to 300 by 150 in a group then repaints the 100 pixel strip. A plain resize records bounds that have already been updated, so it adds no parent repaint. A purely native parent has no Parent control and would have to repaint itself, which the documentation comment should state.

Exceptions deserve a thought as well. Today, if a SizeChanged subscriber throws, Resume never runs and the host stays frozen with drawing off. Putting EndUpdate in a finally block fixes that for resizes. Callers who group changes themselves should do the same, and the comment on BeginUpdate says so.

Tests should pin down that a hidden host stays hidden after a resize, that a visible one raises no VisibleChanged, and that IsHandleCreated is false right after construction. A nested group should repaint only at the outermost end, and hiding inside a group should leave Visible false afterwards. The WPF child's repaint still has to be checked by eye on a live window, since dropping the toggle relies on Refresh reaching that child.

@@ -2,7 +2,9 @@
  * Hosts an arbitrary WPF FrameworkElement in a WinForms ElementHost. It gives the host a starting
  * size in device pixels from the element's desired size and stores any view model in the element's
  * DataContext. It adds the same WM_GETDLGCODE hook once the element loads, and brackets each
- * resize with WM_SETREDRAW off and on. It also provides the static DIP-to-pixel scaling helper
+ * resize of a visible host with WM_SETREDRAW off and on, repainting once and leaving Visible
+ * alone. Callers can group other changes the same way with BeginUpdate and EndUpdate. It also
+ * provides the static DIP-to-pixel scaling helper
  * that WpfHost reuses. The extended window style marks the host as a container so dialog
  * navigation reaches its children.
  */
@@ -13,7 +15,6 @@
 using System.Windows.Interop;
 using RhinoWindows.Localization;
 using WinFormsMessage = System.Windows.Forms.Message;
-using WinFormsNativeWindow = System.Windows.Forms.NativeWindow;
 
 namespace RhinoWindows.Controls
 {
@@ -21,6 +22,13 @@
   {
     private const int WM_SETREDRAW = 11;
 
+    // Number of open BeginUpdate calls; repainting waits until it is back at zero.
+    private int m_updateDepth;
+    // True while this class has switched drawing off for the host's window.
+    private bool m_drawingOff;
+    // Bounds when the outermost update began, which is the area last drawn on the parent.
+    private System.Drawing.Rectangle m_updateStartBounds;
+
     public WpfElementHost(FrameworkElement frameworkElement, INotifyPropertyChanged viewModel)
     {
       if (frameworkElement == null)
@@ -41,48 +49,110 @@
 
         hwnd_source.AddHook(HookProc);
       };
-      SizeChanged += (sender, e) => { this.Refresh(); };
-
-      VisibleChanged += (sender, e) => { if (Visible) { this.Refresh(); } };
-
+      VisibleChanged += (sender, e) => { if (Visible) { RepaintUnlessUpdating(); } };
+
+      // One update spans the child, the view model and the size, so none of them paints alone.
+      BeginUpdate();
       Child = FrameworkElement;
       if (viewModel != null)
         ViewModel = viewModel;
 
       // Casting truncates, so a 150.7 by 80.4 pixel size becomes 150 by 80.
-      Width = (int)initialSize.Width;
-      Height = (int)initialSize.Height;
+      // Both dimensions are set together, so the host is resized only once.
+      Size = new System.Drawing.Size((int)initialSize.Width, (int)initialSize.Height);
       frameworkElement.Localize(string.Empty);
+      EndUpdate();
     }
 
     protected override void OnSizeChanged(EventArgs e)
     {
-      // Drawing is off while the base call re-lays out the child and the SizeChanged handler
-      // refreshes; Resume then repaints once.
-      Suspend();
-      base.OnSizeChanged(e);
-      Resume();
-    }
-
-    private void Suspend()
-    {
-      WinFormsMessage msgSuspendUpdate = WinFormsMessage.Create(this.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
-      WinFormsNativeWindow window = WinFormsNativeWindow.FromHandle(Handle);
-      window.DefWndProc(ref msgSuspendUpdate);
-    }
-
-    private void Resume()
-    {
-      // Toggling Visible around re-enabling drawing forces a full repaint, and the second change
-      // fires VisibleChanged, which calls Refresh.
-      Visible = false;
-      IntPtr wparam = new IntPtr(1);
-      WinFormsMessage msgResumeUpdate = WinFormsMessage.Create(Handle, WM_SETREDRAW, wparam, IntPtr.Zero);
-      WinFormsNativeWindow window = WinFormsNativeWindow.FromHandle(Handle);
-      window.DefWndProc(ref msgResumeUpdate);
-
-      Invalidate();
-      Visible = true;
+      // Drawing is off while the base call re-lays out the child and raises SizeChanged; the
+      // outermost EndUpdate then repaints once, even when a SizeChanged handler throws.
+      BeginUpdate();
+      try
+      {
+        base.OnSizeChanged(e);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Holds back painting until the matching EndUpdate, so that several changes, such as a new
+    /// view model and a new size, repaint the host once. Calls can be nested; put EndUpdate in a
+    /// finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (m_updateDepth == 0)
+        m_updateStartBounds = Bounds;
+
+      m_updateDepth++;
+      TurnDrawingOff();
+    }
+
+    /// <summary>
+    /// Ends one BeginUpdate; the outermost call repaints a visible host. A call without a matching
+    /// BeginUpdate does nothing. If the host moved or shrank, its WinForms parent repaints the area
+    /// given up; a native parent has to do that itself.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_updateDepth == 0)
+        return;
+
+      m_updateDepth--;
+      if (m_updateDepth > 0)
+        return;
+
+      TurnDrawingOn();
+
+      // With drawing off, Windows does not tell the parent about the area the host uncovers.
+      if (Parent != null && Bounds != m_updateStartBounds)
+        Parent.Invalidate(m_updateStartBounds, true);
+
+      // A hidden host is repainted by the VisibleChanged handler once it is shown. Refresh also
+      // reaches the child window that holds the WPF content, which Invalidate() alone does not.
+      if (Visible && IsHandleCreated)
+        Refresh();
+    }
+
+    private void RepaintUnlessUpdating()
+    {
+      // The outermost EndUpdate repaints anyway.
+      if (m_updateDepth == 0)
+        Refresh();
+    }
+
+    private void TurnDrawingOff()
+    {
+      // WM_SETREDRAW clears and sets the window's visible style, so a hidden window must not get
+      // it. Checking IsHandleCreated first avoids creating the window just to silence it.
+      if (m_drawingOff || !IsHandleCreated || !Visible)
+        return;
+
+      SendSetRedraw(false);
+      m_drawingOff = true;
+    }
+
+    private void TurnDrawingOn()
+    {
+      // The flag decides, not Visible, which also reads false when only a parent was hidden.
+      if (!m_drawingOff)
+        return;
+
+      m_drawingOff = false;
+      if (IsHandleCreated)
+        SendSetRedraw(true);
+    }
+
+    private void SendSetRedraw(bool enable)
+    {
+      IntPtr wparam = new IntPtr(enable ? 1 : 0);
+      WinFormsMessage msgSetRedraw = WinFormsMessage.Create(Handle, WM_SETREDRAW, wparam, IntPtr.Zero);
+      DefWndProc(ref msgSetRedraw);
     }
 
     protected override System.Windows.Forms.CreateParams CreateParams
@@ -95,6 +165,16 @@
         baseParams.ExStyle |= 0x00010000; // WS_EX_CONTROLPARENT
         return baseParams;
       }
+    }
+
+    protected override void SetVisibleCore(bool value)
+    {
+      // With drawing off the window already lacks its visible style, and hiding it would leave its
+      // old pixels on the parent. Drawing is therefore on while the visibility changes.
+      TurnDrawingOn();
+      base.SetVisibleCore(value);
+      if (m_updateDepth > 0)
+        TurnDrawingOff();
     }
 
     /// <summary>
@@ -142,7 +222,7 @@
           return;
 
         FrameworkElement.DataContext = value;
-        this.Refresh();
+        RepaintUnlessUpdating();
       }
     }
 
